Clip names come in three kinds: shared by everyone, dependent on the weapon, and dependent on both weapon and sex. Code can register new names of the first two kinds while the game runs, but not of the third. An animation with separate female and male versions therefore has to be hard-coded or registered in a group that ignores sex, which gives both sexes the same clip. Let callers register sex-dependent names too, under the same rule that a name already in any group is left alone. Existing names and registration calls must behave as now.

The manager sorts animation names into three string arrays, arrPublicClipNames, arrWeaponClipNames and arrSexClipNames, and GetClipPath decides the folder by finding which array holds the name. A public name gives "public/name", a weapon name gives the weapon folder plus the name, and a sex name gives the weapon folder, then "female" or "male", then the name. The group a name sits in is the only thing that decides whether the sex argument matters at all.

Two of those arrays can grow on request. AddPublicClipName appends to the public one and AddWeaponClipName to the weapon one, each after checking that none of the three arrays has the name already. Both of them read arrSexClipNames for that check, yet neither ever writes to it. The group that needs the most care in choosing a path is the one a caller cannot extend.

A concrete case shows the cost. Say a caller has a clip called "dance7" with a female and a male version for each weapon. Today it can go through AddPublicClipName, and then GetClipPath returns "public/dance7" whatever the weapon type and sex are. Or it can go through AddWeaponClipName, and with weaponType 6 the result is "staff/dance7", again the same for sex 0 and sex 1. Neither call can reach "staff/female/dance7".

With a third registration method, AddSexClipName("dance7") puts the name in the sex group. GetClipPath then finds nothing in the public or weapon arrays, matches in the third, and returns "staff/female/dance7" for weaponType 6 and sex 0. For sex 1 it returns "staff/male/dance7", because every sex value other than 0 maps to "male". That is the treatment "run" gets in the comment above GetClipPath, so a registered name and a built-in one come out alike.

I want a separate method and not an extra group parameter on an existing one. The cinema code hands AddPublicClipName over as a method group, so its exact signature matters: an optional parameter would stop it from converting to a delegate that takes one string. A method with the same shape, one string in and nothing out, leaves that line alone and can itself be passed along in the same way.

The same fact settles the return type. It would be tempting to have the registration methods report whether the name was accepted, since a refused name is dropped silently. A bool result on AddPublicClipName would probably break the place where it is handed over, because a delegate returning void does not accept it. A result on the new method alone would make the three inconsistent, so all of them return void.

A new method written like the existing two would be a third copy of the same block: three lists built from three arrays, three Contains calls, one Add and one ToArray. The rule that a name may be in only one group is what keeps resolution predictable, so I prefer to state it once. IsCollected asks the question over all three arrays, AppendName builds the longer array, and each registration method is left with one condition and one assignment.

The resolver asks the same membership question in its own way, with three hand-written loops that share one flag, isTheAnimaton. Registration and resolution ought to agree on what it means for a name to be in a group, now that all three groups can change. I move that loop into ContainsName and let both sides call it. The order in GetClipPath stays public, then weapon, then sex, and the three format strings stay exactly as they are.

That move should not change any answer. The loops compare with == on strings, and ContainsName keeps that comparison. The lists in the registration methods use Contains, which for strings is also an exact, case-sensitive comparison. So "Dance7" and "dance7" remain two different names on both sides, as they are now. Dropping the temporary lists from the check also means a refused name no longer copies three arrays, though that is a side benefit and not the reason.

Conflicts follow the existing rule, where the first registration wins. If "dance7" is already public, AddSexClipName("dance7") does nothing and the name keeps resolving to "public/dance7". Moving it silently would change the path under whoever registered it first. It would also be unsafe merely to append it to the sex group, since GetClipPath tests the public array first and the new entry would never be reached. Registering the same name twice as a sex name is harmless for the same reason.

The name "idle" deserves a word. It belongs to the sex group from the start, so IsCollected is true for it and the new method needs no early return of its own. I say so in its comment, because someone comparing it with its neighbours may otherwise wonder whether a guard is missing. I leave the neighbours' handling of that name as it is.

What the new method cannot do is check that the clips exist. It records a name, and the caller is responsible for having a female and a male version under each weapon folder that will be used. This matches the other two methods, which also take the name on trust. Nor does it alter the call for resolving: weaponType still indexes arrWeaponName directly, so a sex name needs a valid weapon type just as a weapon name does.

Some comments have to follow. The header describes how names get into the groups, and it should say that callers can register in any of the three at run time. The comment on arrSexClipNames should mention that the array may now grow, so nobody treats it as a fixed list. The summary of GetClipPath stays true, since the search order and its examples do not change.

A test should register a fresh name through AddSexClipName and pin the path for weaponType 6 with sex 0 and with sex 1, expecting "staff/female/" and "staff/male/" in front of it. It should then register one name as public and afterwards as a sex name, and expect the public path to remain, and repeat that with the weapon group first. Last, it should confirm that "stun" still gives "public/stun" and "hit" with weaponType 2 still gives "sabre/hit". GetClipPath is private, so the test probably has to observe the path by reflection or through the loading side.

@@ -2,7 +2,8 @@
  * Maps an animation name to a clip path in one of three name groups, loads that clip and attaches
  * it to a Unity Animation under the same name. Initialize grows the public group with expression
  * bubble names and the weapon group with one "<id>born" name per player description, so it has to
- * run before those names can be resolved. AttachClip picks the group folder, loads the clip
+ * run before those names can be resolved. Callers can register further names in any of the three
+ * groups at run time. AttachClip picks the group folder, loads the clip
  * synchronously through ResManager with "action/" in front of the path, and keeps each path in
  * dictClip until Clear. The second AttachClip overload takes a ready path and uses neither the
  * name groups nor the cache.
@@ -77,16 +78,9 @@
                 return;
             }
 
-            List<string> pPublicList = new List<string>(arrPublicClipNames);
-            List<string> pWeaponList = new List<string>(arrWeaponClipNames);
-            List<string> pSexList = new List<string>(arrSexClipNames);
-
-            if (!pPublicList.Contains(name) &&
-                !pWeaponList.Contains(name) &&
-                !pSexList.Contains(name))
-            {
-                pPublicList.Add(name);
-                arrPublicClipNames = pPublicList.ToArray();
+            if (!IsCollected(name))
+            {
+                arrPublicClipNames = AppendName(arrPublicClipNames, name);
             }
         }
 
@@ -101,17 +95,43 @@
                 return;
             }
 
-            List<string> pPublicList = new List<string>(arrPublicClipNames);
-            List<string> pWeaponList = new List<string>(arrWeaponClipNames);
-            List<string> pSexList = new List<string>(arrSexClipNames);
-
-            if (!pPublicList.Contains(name) &&
-                !pWeaponList.Contains(name) &&
-                !pSexList.Contains(name))
-            {
-                pWeaponList.Add(name);
-                arrWeaponClipNames = pWeaponList.ToArray();
-            }
+            if (!IsCollected(name))
+            {
+                arrWeaponClipNames = AppendName(arrWeaponClipNames, name);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as AddPublicClipName, but the new name goes into the sex group, so it resolves
+        /// as "&lt;weapon folder&gt;/female/&lt;name&gt;" or "&lt;weapon folder&gt;/male/&lt;name&gt;".
+        /// "idle" needs no early return here: it is in this group from the start.
+        /// </summary>
+        public void AddSexClipName(string name)
+        {
+            if (!IsCollected(name))
+            {
+                arrSexClipNames = AppendName(arrSexClipNames, name);
+            }
+        }
+
+        /// <summary>
+        /// True when the name is already in the public, weapon or sex group.
+        /// </summary>
+        private bool IsCollected(string name)
+        {
+            return ContainsName(arrPublicClipNames, name) ||
+                ContainsName(arrWeaponClipNames, name) ||
+                ContainsName(arrSexClipNames, name);
+        }
+
+        /// <summary>
+        /// Returns a copy of the group with the name added at the end.
+        /// </summary>
+        private static string[] AppendName(string[] arrNames, string name)
+        {
+            List<string> pList = new List<string>(arrNames);
+            pList.Add(name);
+            return pList.ToArray();
         }
 
         /// <summary>
@@ -257,6 +277,23 @@
         }
 
         /// <summary>
+        /// The one membership test for a name group, used both to register names and to resolve
+        /// them. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool ContainsName(string[] arrNames, string name)
+        {
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                if (arrNames[i] == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The groups are searched in a fixed order, public then weapon then sex, and the first
         /// match wins. "stun" gives "public/stun"; "hit" with weaponType 2 gives "sabre/hit"; "run"
         /// with weaponType 6 and sex 0 gives "staff/female/run", and any other sex value gives
@@ -264,45 +301,17 @@
         /// </summary>
         private string GetClipPath(string animationName, int weaponType, int sex)
         {
-            bool isTheAnimaton = false;
-            for (int i = 0; i < arrPublicClipNames.Length; i++)
-            {
-                if (arrPublicClipNames[i] == animationName)
-                {
-                    isTheAnimaton = true;
-                    break;
-                }
-            }
-
-            if (isTheAnimaton)
+            if (ContainsName(arrPublicClipNames, animationName))
             {
                 return string.Format("{0}/{1}", "public", animationName);
             }
 
-            for (int i = 0; i < arrWeaponClipNames.Length; i++)
-            {
-                if (arrWeaponClipNames[i] == animationName)
-                {
-                    isTheAnimaton = true;
-                    break;
-                }
-            }
-
-            if (isTheAnimaton)
+            if (ContainsName(arrWeaponClipNames, animationName))
             {
                 return string.Format("{0}/{1}", arrWeaponName[weaponType], animationName);
             }
 
-            for (int i = 0; i < arrSexClipNames.Length; i++)
-            {
-                if (arrSexClipNames[i] == animationName)
-                {
-                    isTheAnimaton = true;
-                    break;
-                }
-            }
-
-            if (isTheAnimaton)
+            if (ContainsName(arrSexClipNames, animationName))
             {
                 return string.Format("{0}/{1}/{2}", arrWeaponName[weaponType], sex == 0 ? "female" : "male", animationName);
             }
@@ -399,7 +408,7 @@
 
         /// <summary>
         /// Names whose clips live under "&lt;weapon folder&gt;/female" or "&lt;weapon
-        /// folder&gt;/male", chosen by the sex argument.
+        /// folder&gt;/male", chosen by the sex argument; AddSexClipName may grow this array.
         /// </summary>
         private string[] arrSexClipNames = new string[]
         {
